Most facts in the play tests paint a board that is the plain Stripes pattern with one or two bottom rows changed. Yet every such call spells out all seven rows, for example Stripes[0] through Stripes[4] followed by the two rows that matter. That makes the rows under test hard to pick out, and a miscounted index easy to miss. The HUD is also reached through the full ViewModel path many times over.

I want each fact to state only the rows it changes and where they start. Every fact must keep its checks and exactly the board it paints today.

Nearly every fact here starts a level and then calls Paint with seven strings. Usually five or six of them are just Stripes[0], Stripes[1] and so on, in order, and the last one or two are hand-written rows such as "G G B P R" and "Y Y Y G B". The Level8 fact also writes a single row in the middle: Stripes[0] to Stripes[3], then "O P R G B", then Stripes[5] and Stripes[6]. The interesting part of each call is the one or two strings at the end, or in the middle, and their position. All the rest is boilerplate that has to be counted by eye.

This is a real weakness, not only a matter of taste. The position of a painted row is what the comments talk about: "Row 5 starts with two greens", "Rh at 1:6", "The treasure at 2:5". Today the row number only shows up implicitly, as the count of Stripes entries before the literal. If someone drops Stripes[4] from one of these calls, the painted rows shift up by one. Paint then probably gets six rows, which either fails somewhere inside the game code or, worse, paints a board the comment no longer describes. Nothing in the call says "row 5".

What I want is a small helper in the test class. It takes the first row to overwrite and the rows to write from there downwards, copies Stripes, writes the given rows over the copy and hands the result to Paint. Then the Level6 call reads PaintOverStripes(5, "G G B P R", "Y Y Y G B"), and the Level8 clew board reads PaintOverStripes(4, "O P R G B"). The row number now stands next to the literal, where the comment above it can be checked against it.

Copying matters. Stripes is shared by all facts, and Paint(Stripes) in the diagonal fact passes it as it is. Writing into Stripes itself would leak one fact's rows into the next. So the helper takes Stripes.ToArray() from System.Linq, which the file already imports, and uses Array.CopyTo to place the rows at firstRow. The result is a plain string array, which Paint already accepts: it takes the seven loose strings through its params parameter, and it takes Stripes whole.

I considered a variant keyed by row, like a map from row index to string. But in every case in this file the changed rows are contiguous: one row, or rows 5 and 6 together. A first row plus a params list covers all of them with less ceremony and reads in the same top-to-bottom order as the board. I also thought about one helper per common shape, for example "last row only". That would be two or three near-identical methods for no gain, because the first-row argument already says it.

Working through the boards shows they stay identical. PaintOverStripes(5, "G G B P R", "Y Y Y G B") yields Stripes[0..4], then "G G B P R" at index 5 and "Y Y Y G B" at index 6. That is exactly the seven strings the Level6 fact passes now. PaintOverStripes(6, "R Rh R G B") yields Stripes[0..5] and "R Rh R G B" at index 6, matching the second super board. PaintOverStripes(4, "O P R G B") yields Stripes[0..3], the clew row at 4, then Stripes[5] and Stripes[6], matching the current middle-row call. Every expected score, super count and goal counter therefore stays as it is.

The edge case is a call that runs off the bottom, say a first row of 6 with two rows. CopyTo then throws an ArgumentException right in the helper, naming the problem before Paint or the game sees a malformed board. A short list, like the six-string mistake above, cannot happen any more, because the board always starts as a full copy of Stripes. Both outcomes are stricter than today and never looser, which is what I want in a test.

The second piece of repetition is ViewModel.UI.GameboardUIView, spelled out for every Score read. The first fact already handles this with a local, var hud = ViewModel.UI.GameboardUIView, and reads hud.Score and hud.Moves. I follow that pattern in the super fact, the clew fact and the pause fact, rather than adding a property to the class. I would have to give such a property a declared type, and I do not want to guess whether Score is an int or a long. The local var keeps whatever type the view has, and it matches the style the file already uses.

I take care where a level restarts. The treasure fact calls Play three times, and its own comment says each Play loads the scene again. A view captured before the first GoHome could then probably be a stale object, so there I only swap the Paint calls and keep reading GoalText through the full path. The same goes for the pause fact: I use the local only for the two Score checks before Reset. The Moves check after Reset keeps its full path, because Reset plays the level again and might rebuild the view.

The diagonal fact already calls Paint(Stripes) with nothing painted over, so it needs no change. Neither does its single Score read, since there is nothing to shorten without adding a local for one line. The Dr Walrus and sound facts never paint and are left alone.

The header comment describes how facts work: they overwrite the board with Paint, and only painted rows make horizontal chains. That stays true. It should now also say that most facts keep Stripes and paint over only the rows they need, counted from a first row down, so a reader meeting the helper knows what the number means. The inline comments about row 5, 1:6, 2:5 and 1:5 all still hold, since the boards are unchanged, and they are now easier to check against the first-row argument.

No assertion is dropped or loosened. Every Assert keeps its expected value; only the way the board is built and the way the HUD is reached change. The super fact still checks one super after the seven-chain, none after the Rh pop, and the 1050 + 50 * 4 + 500 difference. The clew fact still checks one clew fewer, a goal text starting with "1/", and an unchanged score after the drag from the clew. The pause fact still checks 0 while paused, 450 after Resume, three lives and full moves after Reset, and the map after GoHome.

What pins the change down is the facts themselves. If the helper wrote rows at the wrong index, the chain commands would hit cats of the wrong colours. The 450 scores, the super counts and the "2/" and "1/" goal prefixes would then fail, because every link command relies on the exact painted rows being where the comments say. If the helper wrote into Stripes itself, the diagonal fact's four reds at 0:4, 1:3, 2:2 and 3:1 would break whenever it ran after a fact that paints row 4. So the existing checks already cover the helper, and I add no separate test for it.

@@ -3,7 +3,8 @@
  * Paint, then drives chains as link commands of column:row pairs and reads score, moves, goal
  * counters and dialogs from the views. The board is 5 columns by 7 rows, row 0 at the top. Stripes
  * shifts each row by one colour, so every diagonal rising to the right holds a single colour and
- * only painted rows make horizontal chains.
+ * only painted rows make horizontal chains. Most facts keep Stripes and paint over it only the
+ * rows they need, counted from a first row downwards.
  */
 using System.Linq;
 using Assets.Scripts.Domain;
@@ -21,7 +22,7 @@
         var moves = hud.Moves;
         Assert.Equal(4, Service.save.lifeNumber);
         // Row 5 starts with two greens for the second link, and row 6 with three yellows.
-        Paint(Stripes[0], Stripes[1], Stripes[2], Stripes[3], Stripes[4], "G G B P R", "Y Y Y G B");
+        PaintOverStripes(5, "G G B P R", "Y Y Y G B");
 
         Do("link 0:6 1:6 2:6");
 
@@ -56,40 +57,42 @@
         // The high goal keeps the first chain from winning the level before the second board is
         // painted.
         Play(6, 100000);
-        Paint(Stripes[0], Stripes[1], Stripes[2], Stripes[3], Stripes[4], "R R R R R", "B G B R R");
+        var hud = ViewModel.UI.GameboardUIView;
+        PaintOverStripes(5, "R R R R R", "B G B R R");
 
         // Five reds along row 5, then the reds at 4:6 and 3:6, make a chain of seven.
         Do("link 0:5 1:5 2:5 3:5 4:5 4:6 3:6");
         Assert.Equal(1, Count(c => c.IsSuper()));
 
         // Rh at 1:6 is a horizontal super in the middle of a three-red chain on row 6.
-        Paint(Stripes[0], Stripes[1], Stripes[2], Stripes[3], Stripes[4], Stripes[5], "R Rh R G B");
-        var score = ViewModel.UI.GameboardUIView.Score;
+        PaintOverStripes(6, "R Rh R G B");
+        var score = hud.Score;
         Do("link 0:6 1:6 2:6");
 
         Assert.Equal(0, Count(c => c.IsSuper()));
         // The chain scores 150 + 750 + 150; the super's row adds 50 a cat and 500 for the super.
-        Assert.Equal(1050 + 50 * 4 + 500, ViewModel.UI.GameboardUIView.Score - score);
+        Assert.Equal(1050 + 50 * 4 + 500, hud.Score - score);
     }
 
     [Fact]
     public void AClewNextToAPopGoes()
     {
         Play(8);
+        var hud = ViewModel.UI.GameboardUIView;
         // The clew at 1:5 sits just above the middle of the yellow chain.
-        Paint(Stripes[0], Stripes[1], Stripes[2], Stripes[3], Stripes[4], "G O B P R", "Y Y Y G B");
+        PaintOverStripes(5, "G O B P R", "Y Y Y G B");
         var clews = Count(c => c.CatBlockType == CatBlockType.Obstacle);
 
         Do("link 0:6 1:6 2:6");
 
         Assert.Equal(clews - 1, Count(c => c.CatBlockType == CatBlockType.Obstacle));
-        Assert.StartsWith("1/", ViewModel.UI.GameboardUIView.GoalText);
+        Assert.StartsWith("1/", hud.GoalText);
 
         // A press on a clew starts no chain, so a drag from it next to the last chain links nothing.
-        Paint(Stripes[0], Stripes[1], Stripes[2], Stripes[3], "O P R G B", Stripes[5], Stripes[6]);
-        var score = ViewModel.UI.GameboardUIView.Score;
+        PaintOverStripes(4, "O P R G B");
+        var score = hud.Score;
         Do("link 0:4 3:6");
-        Assert.Equal(score, ViewModel.UI.GameboardUIView.Score);
+        Assert.Equal(score, hud.Score);
     }
 
     [Fact]
@@ -97,7 +100,7 @@
     {
         Play(12);
         // On Level12 both slimed yellows are cleaned, so the goal counter shows 2.
-        Paint(Stripes[0], Stripes[1], Stripes[2], Stripes[3], Stripes[4], Stripes[5], "Y~ Y~ Y G B");
+        PaintOverStripes(6, "Y~ Y~ Y G B");
         Do("link 0:6 1:6 2:6");
         Assert.StartsWith("2/", ViewModel.UI.GameboardUIView.GoalText);
         // Each Play writes a new save and loads the scene again, so the next level's counter
@@ -105,14 +108,14 @@
         Do("do PauseView.GoHome");
 
         Play(13);
-        Paint(Stripes[0], Stripes[1], Stripes[2], Stripes[3], Stripes[4], Stripes[5], "Yb Yb Y G B");
+        PaintOverStripes(6, "Yb Yb Y G B");
         Do("link 0:6 1:6 2:6");
         Assert.StartsWith("2/", ViewModel.UI.GameboardUIView.GoalText);
         Do("do PauseView.GoHome");
 
         Play(14);
         // The treasure at 2:5 sits just above the chain's last cell and counts one.
-        Paint(Stripes[0], Stripes[1], Stripes[2], Stripes[3], Stripes[4], "G B T R G", "Y Y Y G B");
+        PaintOverStripes(5, "G B T R G", "Y Y Y G B");
         Do("link 0:6 1:6 2:6");
         Assert.StartsWith("1/", ViewModel.UI.GameboardUIView.GoalText);
     }
@@ -121,16 +124,17 @@
     public void PauseStopsTouchesAndResumesRetriesOrGoesHome()
     {
         Play(6);
-        Paint(Stripes[0], Stripes[1], Stripes[2], Stripes[3], Stripes[4], Stripes[5], "Y Y Y G B");
+        var hud = ViewModel.UI.GameboardUIView;
+        PaintOverStripes(6, "Y Y Y G B");
 
         // While paused, the link reaches no cat, so the score stays 0.
         Do("do GameboardUIView.Pause", "link 0:6 1:6 2:6");
         Assert.True(ViewModel.UI.PauseView.IsVisible);
-        Assert.Equal(0, ViewModel.UI.GameboardUIView.Score);
+        Assert.Equal(0, hud.Score);
 
         Do("do PauseView.Resume", "link 0:6 1:6 2:6");
         Assert.False(ViewModel.UI.PauseView.IsVisible);
-        Assert.Equal(450, ViewModel.UI.GameboardUIView.Score);
+        Assert.Equal(450, hud.Score);
 
         // Reset plays the level again: another life goes (5, then 4 at the first start, now 3) and
         // the moves are full again.
@@ -191,4 +195,13 @@
         Assert.Equal(0.25f, sound.soundSrc.lastOneShotVolume);
         Assert.Equal(1.2f, sound.soundSrc.pitch);
     }
+
+    // Paints a copy of Stripes with rows written over it, the first of them at firstRow and the
+    // rest below, so a fact spells out only the rows it changes. Stripes itself stays as it is.
+    void PaintOverStripes(int firstRow, params string[] rows)
+    {
+        var board = Stripes.ToArray();
+        rows.CopyTo(board, firstRow);
+        Paint(board);
+    }
 }
